The fire helicopter has no weight. It reaches full speed the instant the stick moves and stops dead the instant it is released or input is switched off. A change of the speed multiplier also shows up as a sudden jump in speed. Please make it build up speed, glide to a halt and ease into a new multiplier, with separate tuning for speeding up and braking. The nose should dip further while speed builds and lift while braking. Steady flight should keep its current speed and pitch, and a helicopter that was disabled should start again from rest.

The position step is a direct product of the stick: `direction * m_speed * m_speedMultiplier * Time.fixedDeltaTime` is added to `transform.position`, and nothing about the previous step is remembered. Speed is therefore a pure function of the current input. Whatever the stick says now, the helicopter does in full now, and that is why it feels like a cursor and not a machine with mass.

Take `m_speed` at 20, a multiplier of 1 and a fixed step of 0.02 seconds. With the stick pushed fully from rest, the present line moves the helicopter 0.4 units in the very first step, which is already full speed. When the stick is released, `direction` is zero and the next step moves it 0 units. The same happens when `m_input.Enabled` goes false, because `v` and `h` both become 0. The multiplier has the same abruptness: `SetSpeedMultipler` only stores the value, and the next step uses it whole. Both the water release and the water input code set it back to 1, so the helicopter can jump in speed at that moment if the multiplier was something else before.

The need is a velocity that survives from one step to the next. I keep the old product, minus the time factor, as the wanted velocity, and let `m_velocity` approach it at a limited rate; the position then follows `m_velocity`. Because the multiplier is part of the wanted velocity, it is eased as well without touching the setter or its callers. They still set the same final speed, and it simply takes a moment to arrive.

Smoothing the input instead would be possible, but `direction` also drives the turning below the position step and the pitch term. Filtering it would make the heading lag too, and the controls would feel late rather than heavy. Another choice is an interpolation by a fraction per step, in the style the rotation uses. That never quite arrives and has no clear tuning value. `Vector3.MoveTowards` with a rate in units per second squared lands exactly on the target and cannot overshoot, so steady flight has precisely the speed it has today.

Two rates are worth having, because taking off and letting go are different sensations. Comparing speeds is not enough to choose between them: in a full reversal the wanted speed equals the current speed, although the helicopter must first brake. I use the sign of the dot product between the needed change and the current velocity. Negative means the change works against the motion, which covers stopping, reversing and the first half of a sharp turn. From rest the product is zero, so the acceleration rate applies.

With 40 for acceleration and 30 for deceleration, the example above changes as follows. The first step from rest gives a velocity of 0.8 and moves 0.016 units, and full speed comes after half a second. On release the first step drops the velocity to 19.4 and still moves 0.388 units, and the glide ends after about two thirds of a second and roughly six and a half units. That distance is a matter of taste, so both rates belong in the inspector.

The pitch has to follow, or a gliding helicopter would level out as if it had already stopped. The existing term for `x` depends only on the stick and the heading, so I leave it and add one that depends on the speed still to be gained or lost along the nose. At steady speed it is zero, which keeps the current pitch. With `m_xAxisTilt` at 15 and half a degree per unit of speed, taking off straight ahead aims for 24.6 degrees in the first step instead of 15, and releasing aims for -9.7 instead of 0. A reversal can leave a gap of nearly twice the top speed, so the extra term is limited to 15 degrees either way.

Remembered velocity brings one new hazard. If the component is disabled in mid-flight and enabled later, it would resume an old glide with no input at all. Clearing `m_velocity` in `OnDisable` prevents that. Switching off only the input is different: the helicopter stays active and should glide out. Whether any scene relies on an instant stop at that point, for instance close to an obstacle or the edge of the play area, still has to be checked.

A test should pin down that held input settles at exactly `m_speed` times the multiplier, that release brings the velocity to exactly zero without moving backwards, and that a reversal uses the braking rate until the old motion is gone. It should also check that a multiplier change in flight is gradual, that the extra pitch vanishes at steady speed and respects its limit, and that disabling and enabling the component leaves it at rest when there is no input.

@@ -25,12 +25,27 @@
         [SerializeField]
         private float                                           m_upDownRange = 0.5f;
 
+        [SerializeField]
+        private float                                           m_acceleration = 40.0f;             // How fast the helicopter gains speed, in units per second squared
+        [SerializeField]
+        private float                                           m_deceleration = 30.0f;             // How fast the helicopter loses speed, in units per second squared
+        [SerializeField]
+        private float                                           m_thrustTilt = 0.5f;                // The extra pitch in degrees per unit of speed that is still to be gained or lost
+        [SerializeField]
+        private float                                           m_thrustTiltLimit = 15.0f;          // The largest extra pitch in degrees, in both directions
+
+        private Vector3                                         m_velocity;                         // The current velocity, this carries the momentum from step to step
         private float                                           m_animationPhase;
 
         private InputManager                                    m_input;
 
         void Start () {
             m_input = FindObjectOfType(typeof(InputManager)) as InputManager;
+        }
+
+        void OnDisable () {
+            // Forget the momentum, so that the helicopter starts from rest when it is enabled again
+            m_velocity = Vector3.zero;
         }
 
         void FixedUpdate () {
@@ -46,7 +61,11 @@
 
             // normalize the direction vector but apply the saturated magnitude
             direction = direction.normalized * sqrMagnitude;
-			transform.position += direction * m_speed * m_speedMultiplier * Time.fixedDeltaTime;
+
+            // The input only sets the wanted velocity, the helicopter needs time to reach it
+            Vector3 targetVelocity = direction * m_speed * m_speedMultiplier;
+            UpdateVelocity(targetVelocity);
+            transform.position += m_velocity * Time.fixedDeltaTime;
 
             if (direction.sqrMagnitude > 0.01f)
             {
@@ -55,6 +74,9 @@
 
             // Get the tilt of the forward in terms of the set grade, scaled by the magnitude of the axis
             float x = Vector3.Dot(transform.forward, direction.normalized) * direction.magnitude * m_xAxisTilt;
+
+            // Dip the nose further while speed builds up and lift it while the helicopter brakes
+            x += GetThrustTilt(targetVelocity);
 
             // Get the tilt of the upwards vector in terms of the set grade, scaled by the magnitude of the axis and the direction of travel
             float y = (Vector3.Angle(transform.forward, direction.normalized) / 180.0f) * m_yAxisTilt * Lorrorio.Core.Math.AngleDirection(transform.forward, direction, Vector3.up) * -1;
@@ -70,6 +92,24 @@
             m_model.transform.localPosition = new Vector3(0, Mathf.Sin(m_animationPhase) * m_upDownRange, -1);
         }
 
+        private void UpdateVelocity(Vector3 targetVelocity)
+        {
+            Vector3 difference = targetVelocity - m_velocity;
+
+            // The helicopter brakes as long as the needed change works against its current motion
+            bool isBraking = Vector3.Dot(difference, m_velocity) < 0;
+            float rate = isBraking ? m_deceleration : m_acceleration;
+
+            m_velocity = Vector3.MoveTowards(m_velocity, targetVelocity, rate * Time.fixedDeltaTime);
+        }
+
+        private float GetThrustTilt(Vector3 targetVelocity)
+        {
+            // The speed along the nose that is still missing, negative when there is too much of it
+            float missingSpeed = Vector3.Dot(transform.forward, targetVelocity - m_velocity);
+            return Mathf.Clamp(missingSpeed * m_thrustTilt, -m_thrustTiltLimit, m_thrustTiltLimit);
+        }
+
         public void SetSpeedMultipler(float multiplier)
         {
 			m_speedMultiplier = multiplier;
